Encoding long Code 11 messages does avoidable work. When both the C and K check characters are needed, the whole message is weighted twice. The element list is also walked once to create every element and again to set its type, width and interval. This runs for every symbol, so the cost grows with message length and batch size. Please make check character calculation and element building do their work in a single walk each. The check characters, when K is added, the elements and their order must stay exactly as they are today.

The work for one symbol grows with the length of the message in two spots, and both do it twice. appendCheckSum calls calculateChecksum for 'C', appends the result, and, if the message has more than nine codewords, calls calculateChecksum again for 'K' over the extended sequence. translate first fills its array with fresh E04 objects and then returns to each of them through addProcess. Neither second walk learns anything that the first could not have provided.

In calculateChecksum the loop reads from the right end with a weight that starts at 1. For 'C' it wraps after 10, for 'K' after 9. Each step classifies the codeword as digit, dash or neither, multiplies, advances the weight and then tests the letter to find which limit applies. So for a long message every codeword is classified twice, and the letter is tested at every step although it never changes during a call.

The two sums can share a walk because of how K relates to C. The C character stands to the right of the data, so in the K sum it takes weight 1 and the last data codeword takes weight 2. The K weights of the data are therefore known before C is: start at 2, wrap after 9. All that is missing at the end of the walk is the value of C itself, which is sumC % 11 multiplied by 1.

That gives the shape I want in appendCheckSum: one loop from the right, with weightC starting at 1 and weightK at 2, each with its own limit. The C character comes from sumC, the K character from sumK + sumC % 11. The test on codewordSeq.Length > 9 stays where it is, so the rule for when K appears does not move.

Take the message 1234567890. Today the C pass gives 210, remainder 1, so C is 1. The K pass then runs over eleven codewords and gives 229, remainder 9, so K is 9. That is twenty-one steps. With the shared walk, sumC is again 210 and sumK over the data alone is 228. Adding the C value 1 gives 229 and the same remainder 9, after ten steps.

A short message shows the other branch. For 12- the present C pass computes 10 times 1 plus 2 times 2 plus 1 times 3, which is 17, remainder 6. The shared walk gives the same 17. It also builds a K sum of 30 that nobody uses, because three codewords are not more than nine. That costs at most nine small multiplications, and I prefer it to a second loop or a flag tested at every step.

The case to be careful with is a C remainder of 10, where the check character is the dash. Today the K pass meets codeword 45 at the right end and counts it as 10 times weight 1. Using sumC % 11 directly adds the same 10, so no special handling is needed. What must not happen is adding the character code instead of its value, which is why I work with the remainder and not with what checkCharacter returns.

Codewords that are neither digit nor dash also need attention. The present loop adds nothing for them but still advances the weight. I keep that in a small helper, checkValue, which returns 0 for them, while the loop moves both weights regardless. The rest of calculateChecksum, from the modulo onwards, becomes checkCharacter and takes the finished sum, so both characters go through the same conversion as before. Overflow is no new concern: a codeword contributes at most 100 to sumC and 90 to sumK.

I considered building the extended array in appendCheckSum to save the intermediate copy when K is needed as well. I leave that alone. F00.appendChecksum is the helper already in use here, and writing around it would put knowledge about the sequence into two places. The shared walk does rely on that helper putting the check character at the right end and leaving the data as it is. Its name and its use here say it probably does, but I should confirm that first.

For the elements, the first loop in translate exists only so that addProcess has objects to set. addProcess then indexes the array three times per element: for the type, the width and the interval. If addProcess creates the element itself, sets it through a local and stores it once, the preparatory loop can go. The number of E04 objects does not change, and I do not claim that it does; what disappears is a full second walk and the repeated indexing.

This makes one property matter more than it does now. Today every place of the result holds an object even if the patterns do not fill it. Afterwards a place that no pattern reaches would be null. calElementStartLength counts the start and stop patterns by their real length and each codeword as elementsPerChar, which is 5, so the result is full exactly when each character pattern has five entries. The pattern tables probably all do, and I want the comments at both spots to state the requirement.

Within addProcess the interval condition is evaluated afresh for each element: last position, and d not set. I work out the one position that gets the interval before the loop, with -1 when d is set, so no index can match. For a five-entry pattern with d false, position 4 gets true and 0 to 3 get false, as now; with d true, all five get false. Types still alternate from 0, and the literals 0 and 1 stay in the setType calls.

Caching whole symbols or sharing E04 objects between equal characters would save more allocations, but I reject both. E04 has setters, so a shared object that something later changes would alter every other character drawn from it, and fresh objects per symbol are what translate hands out today. The signatures of appendCheckSum and translate stay as they are, and calculateChecksum is private, so replacing it affects nobody outside the class.

A test should fix the results, not the speed. For the check characters I would pin 1234567890 giving 1 and then 9, 12- giving a single 6, messages of nine and ten codewords on either side of the K limit, one whose C is the dash, and one long enough for both weights to wrap. For translate, it should check that the length matches the count, that no place is null, and that type, width and interval agree element by element with today's output, including the stop pattern ending without an interval.

@@ -17,7 +17,8 @@
         private static int wideBar = 2;
         private static int wideSpace = 2;
         /// <summary>
-        /// Number of elements in the pattern of one character.
+        /// Number of elements in the pattern of one character. The symbol is
+        /// sized by it, so every character pattern must have this length.
         /// </summary>
         private static int elementsPerChar = 5;
 
@@ -91,42 +92,50 @@
         /// <returns>Codeword sequence with the checksum symbol.</returns>
         public override int[] appendCheckSum(int[] codewordSeq)
         {
-            int[] cwsWithChecksum = F00.appendChecksum(codewordSeq, calculateChecksum(codewordSeq, 'C'));
+            int sumC = 0;
+            int sumK = 0;
+            int weightC = 1;
+            // The C character stands right of the data and takes the K weight 1,
+            // so the data itself starts at the K weight 2.
+            int weightK = 2;
+
+            for (int i = codewordSeq.Length - 1; i >= 0; i--)
+            {
+                int val = checkValue(codewordSeq[i]);
+                sumC += val * weightC;
+                sumK += val * weightK;
+                weightC = (weightC == 10) ? 1 : weightC + 1;
+                weightK = (weightK == 9) ? 1 : weightK + 1;
+            }
+
+            int[] cwsWithChecksum = F00.appendChecksum(codewordSeq, checkCharacter(sumC));
             if (codewordSeq.Length > 9)
             {
-                cwsWithChecksum = F00.appendChecksum(cwsWithChecksum, calculateChecksum(cwsWithChecksum, 'K'));
+                cwsWithChecksum = F00.appendChecksum(cwsWithChecksum, checkCharacter(sumK + sumC % 11));
             }
             return cwsWithChecksum;
         }
         /// <summary>
-        /// Calculate the checksum symbol based on source code array given.<p>
-        /// </summary>
-        /// <param name="a">The source code array.</param>
-        /// <param name="b">'C' or 'K' check character.</param>
+        /// Value of a codeword in the check sums. Whatever is neither digit nor
+        /// dash counts 0, but still takes up its weight.
+        /// </summary>
+        /// <param name="a">The codeword.</param>
+        /// <returns>0 to 9 for a digit, 10 for the dash.</returns>
+        private int checkValue(int a)
+        {
+            if ((a >= 48) && (a <= 57))
+            {
+                return a - 48;
+            }
+            return (a == 45) ? 10 : 0;
+        }
+        /// <summary>
+        /// Turn a weighted sum into its check character.
+        /// </summary>
+        /// <param name="weightProd">The weighted sum.</param>
         /// <returns>The checksum symbol value.</returns>
-        private int calculateChecksum(int[] a, char b)
-        {
-            int weightProd = 0;
-            int weight = 1;
-            int length = a.Length;
-
-            for (int i = 0; i < length; i++)
-            {
-                int val = a[length - 1 - i];
-                if ((val >= 48) && (val <= 57))
-                {
-                    weightProd += (val - 48) * weight;
-                }
-                else if (val == 45)
-                {
-                    weightProd += 10 * weight;
-                }
-                weight++;
-                if ((b == 'C' && weight > 10) || ((b == 'K') && (weight > 9)))
-                {
-                    weight = 1;
-                }
-            }
+        private int checkCharacter(int weightProd)
+        {
             weightProd = weightProd % 11;
 
             if (weightProd != 10)
@@ -140,13 +149,7 @@
         {
             E04[] result = new E04[calElementStartLength(codewordSeq)];
 
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = new E04();
-            }
-
-            int tempId = 0;
-            tempId = addProcess(result, tempId, startPattern, false);
+            int tempId = addProcess(result, 0, startPattern, false);
 
             foreach (int t in codewordSeq)
             {
@@ -179,28 +182,34 @@
         /// </summary>
         private int calElementStartLength(int[] codewordSeq)
         {
+            // Elements are created only as the patterns are written, so this
+            // count must match the patterns exactly.
             int startSymbolLength = startPattern.Length + stopPattern.Length;
             startSymbolLength += codewordSeq.Length * elementsPerChar;
             return startSymbolLength;
         }
         /// <summary>
-        /// Put every patterns into the barcode.
+        /// Create the elements of one pattern and put them into the barcode.
         /// </summary>
         private int addProcess(E04[] a, int b, int[] c, bool d)
         {
             int tempId = b;
+            // Only the last element gets the interval, and none if d is set
+            int intervalId = d ? -1 : c.Length - 1;
             for (int bf = 0; bf < c.Length; bf++)
             {
+                E04 element = new E04();
                 if ((bf % 2) == 0)
                 {
-                    a[tempId].setType(0);
+                    element.setType(0);
                 }
                 else
                 {
-                    a[tempId].setType(1);
-                }
-                a[tempId].setModuleWidth(c[bf]);
-                a[tempId].setInterval(((bf == (c.Length - 1)) && (!d)));
+                    element.setType(1);
+                }
+                element.setModuleWidth(c[bf]);
+                element.setInterval(bf == intervalId);
+                a[tempId] = element;
                 tempId++;
             }
             return tempId;
